The combo box leaves important cases implicit: a bound value with no matching entry gives an empty label only through a default tuple's null text, and the accepted entry shapes are packed into chained conditions. Make each case explicit and readable, without changing any results.

Two spots in this view make me work out behaviour that the code could state. In `_Draw`, the label comes from `FirstOrDefault` over `_entries`. When nothing matches, that returns a default tuple whose `Text` is null although the element type declares it as a plain `string`, and `?? ""` turns it into an empty label. It works, but it needs a comment to explain it. In `Entries`, one `if` tests the type and length of an element and hides the value fallback inside a tuple argument, while null items are skipped merely because the `else if` does not take them.

For the label I use `FindIndex`, where a negative result plainly means no match. It also picks the first match, so duplicate values resolve as before. Using `Find` on the list would not help, since it hands back the same default tuple. `FirstOrDefault` appears to be the only LINQ call here, so the `System.Linq` import goes with it. For the elements I use a `switch` with three cases: null, a non-empty array, and everything else. I leave the tuple type alone, because `Entries` is public and other code probably depends on its return shape.

The case to watch is an empty array. Today it fails `pair.Count > 0` and falls to the second branch, which adds it with its text and index. The `Count: > 0` pattern sends it to `default`, which does the same. A pair with a missing or non-numeric second item still takes the index, and a null item still uses one up.

With `[["Low",5],null,"High"]`, both forms yield Low with 5 and High with 2. A bound value of 5 then draws Low, and a value of 7 draws an empty label, previously via the null text and now via the negative index. A test should pin down that list, an empty array element, and a pair without a number. The label for an unmatched value deserves a check too.

@@ -5,7 +5,6 @@
  * control. Picking an item writes that entry's value, not its position, back as "value".
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Nodes;
 using Godot;
 using WelleDex.Client.UI.Nui.Model;
@@ -60,10 +59,18 @@
 			// A pair takes its text from the first item and its value from a numeric second item
 			// (truncated to int), else the index; for [["Low",5],"High"] this yields (Low,5) and
 			// (High,1). Null items add nothing but still use up an index.
-			if (arr[i] is JsonArray pair && pair.Count > 0)
-				result.Add((binds.Text(pair[0]), pair.Count > 1 && NuiBinds.Number(pair[1]) is double d ? (int)d : i));
-			else if (arr[i] is not null)
-				result.Add((binds.Text(arr[i]), i));
+			switch (arr[i])
+			{
+				case null:
+					break;
+				case JsonArray { Count: > 0 } pair:
+					int value = pair.Count > 1 && NuiBinds.Number(pair[1]) is double d ? (int)d : i;
+					result.Add((binds.Text(pair[0]), value));
+					break;
+				default:
+					result.Add((binds.Text(arr[i]), i));
+					break;
+			}
 		}
 		return result;
 	}
@@ -74,8 +81,9 @@
 		bool enabled = Interactive;
 		DrawStyleBox(Ctx.Skin.Button(Hover && enabled, false, !enabled), rect);
 		int value = Int("value", -1);
-		// With no matching value the default tuple has null Text, so an empty label is drawn.
-		string text = _entries.FirstOrDefault(e => e.Value == value).Text ?? "";
+		// With no matching value an empty label is drawn.
+		int current = _entries.FindIndex(e => e.Value == value);
+		string text = current >= 0 ? _entries[current].Text : "";
 		// The arrow button at the right edge
 		float arrow = System.Math.Min(14, Size.Y - 6);
 		Ctx.Skin.DrawText(this, new Rect2(6, 0, System.Math.Max(0, Size.X - arrow - 14), Size.Y),
